Nothing tells the mail screen how many mails a bulk delete would remove, so it can offer the action when nothing would go. The list should report that number before anything is deleted, always matching what bulk delete then removes.

The only number available today is the row count, taken from mailList.Count. That says how many rows are on screen, not how many mails a bulk delete would take. AllDeleteMailData picks its targets with mail.AlreadyRead && !mail.Protect, and that rule exists only inside its own loop. The mail screen calls it as a plain statement and gets nothing back, so it learns nothing before or after the call.

I want a read-only count beside the existing one, and one rule behind both the count and the deletion. Having AllDeleteMailData return how many it removed would be smaller, but that answer arrives too late for greying out a button or wording a confirmation. Copying the condition into a second loop would work today, yet the two could drift apart if the rule ever changes. So the condition moves into a small private check, isDeletable, which deletableMailNum and AllDeleteMailData both use.

The count has to read pot.UsrData.Mail.Data rather than mailList, because the deletion works on that data and the rows can lag behind until they are rebuilt. Take five mails: two unread, two read and unprotected, one read and protected. The row count gives 5 once they are all listed, while deletableMailNum gives 2, exactly the mails AllDeleteMailData collects. Right after that deletion it gives 0, even though the row count is still 5 until the rebuild. With an empty mailbox the loop never runs and the result is 0.

The count is worked out on each read, which is cheap for a mailbox but better read when the screen refreshes than every frame. AllDeleteMailData keeps its signature and selects the same mails, so its present call is unaffected. A test should cover all four combinations of read and protected, expect only read and unprotected to count, and check that the data shrinks by the number reported beforehand.

@@ -20,6 +20,28 @@
         {
             return mailList.Count;
         }
+    }
+
+    /// <summary>
+    /// 一括削除の対象になるメール数. 行数ではなくユーザーデータから数える.
+    /// </summary>
+    public int deletableMailNum
+    {
+        get
+        {
+            int num = 0;
+            foreach (pot.UsrMailData mail in pot.UsrData.Mail.Data)
+            {
+                if (isDeletable(mail)) num++;
+            }
+            return num;
+        }
+    }
+
+    // 既読かつ保護されていないメールだけが一括削除の対象.
+    static bool isDeletable(pot.UsrMailData mail)
+    {
+        return mail.AlreadyRead && !mail.Protect;
     }
 
 	/// <summary>
@@ -164,7 +186,7 @@
 		List<pot.UsrMailData> temp = new List<pot.UsrMailData>();
 		foreach(pot.UsrMailData mail in pot.UsrData.Mail.Data)
 		{
-		    if (mail.AlreadyRead && !mail.Protect)
+		    if (isDeletable(mail))
 			{
 				temp.Add(mail);
 			}
